When every result in the speed-test history has a zero reading, the chart sizes its axes from that zero. All downloads and uploads at 0 Mbps, as after a run of failed tests, leave the speed axis running from 0 to 0. All delays at 0 (or below) do the same to the delay axis. The plot then has no usable height, and the chart control may refuse to draw it at all. In these cases the chart should fall back to the same ranges it shows when there are no results, so the history stays readable.

In updateChart, both Y axes are sized from the maxima that getMaxSpeed writes onto its returned result. For delay, the code takes stResult.MaxDelay, adds 20%, and adds 1 when the value is not an even whole number. The result, after Math.Ceiling, becomes AxisY2.Maximum, and the interval is (int)Maximum / 4. For speed, it takes the larger of MaxDownloadSpeed and MaxUploadSpeed and applies the same 20% and odd rule. Math.Ceiling of that becomes AxisY.Maximum, with half of it as the interval. The minimum of both axes is fixed at 0.

Nothing checks that these maxima are positive. If every download and upload in the list is 0, maxSpeed starts at 0. Then 0 + 0 * 20 / 100 is 0, and 0 % 2 is 0, so the odd rule leaves it alone. AxisY ends up with Maximum 0, Minimum 0 and Interval 0.

The delay side fails the same way when all delays are 0: AxisY2 gets Maximum 0 and Interval 0. A negative reading is worse. A maximum of -1 becomes -1.2, which is "odd", so it becomes -0.2, and Math.Ceiling turns that into 0. An axis whose maximum equals its minimum has no height to plot into. The chart control probably rejects it when painting, or at best draws nothing useful.

This situation is realistic. A history of failed tests is exactly what a user of a speed test is likely to see. The points themselves are still added from the Download, Upload and Delay text, so those zeros need an axis to sit on.

The method already has a natural answer to "what range do I use when the data gives me nothing": the else branch for an empty list. There, the speed axis runs from 0 to 10 with an interval of 5, and the delay axis runs from 0 to 500. I reuse those maxima when the computed peak is not positive. When the maximum delay is zero or below, maxDelay becomes 500 and the headroom and odd steps are skipped. When the larger speed maximum is zero or below, maxSpeed becomes 10. Everything after that is unchanged. Speed gives Ceiling(10) = 10 with an interval of 5, matching the empty chart exactly. Delay gives 500 with an interval of (int)500 / 4 = 125. That is the same range as the empty chart, only with finer ticks, which is fine.

One alternative is to clamp the axis maximum to a small positive value such as 1 after the rounding. That would avoid the degenerate axis, but it would produce oddly scaled charts unlike anything the user sees elsewhere. Another alternative is to change getMaxSpeed so that its maxima are never zero. That would be wrong: those fields also describe the results, and a true maximum of 0 Mbps is real information. The fallback belongs where the axis is sized, not where the statistics are computed.

For edge cases, the guard uses "<= 0" rather than "== 0", so negative delay markers are covered too. A list with one positive value among zeros is untouched, because its maximum is positive and follows the existing rule. For example, a 9.5 Mbps peak still gives 11.4, then 12.4, then 13. Very small positive values are also untouched. A peak of 0.05 Mbps gives 0.06, then 1.06 under the odd rule, then a ceiling of 2. The average lines are drawn from stResult.DownloadSpeed and UploadSpeed, which stay 0 in the all-zero case and sit on the axis floor, as they should. The existing comments about the 20% headroom and the odd rule stay true for positive maxima. I add a short comment at each fallback so the reason is clear.

Concretely, a list where every test reports 0 Mbps down, 0 Mbps up and a ConDelay of 0 currently yields AxisY 0..0 with interval 0 and AxisY2 0..0 with interval 0. After the fix, it yields AxisY 0..10 with interval 5 and AxisY2 0..500 with interval 125. A list with downloads of 10, 20 and 30 Mbps and a maximum delay of 50 ms still yields a speed axis of 36 with interval 18 and a delay axis of 60 with interval 15. A test should pin down the all-zero list, an all-negative delay list, and one ordinary list, to show that normal sizing is unchanged.

@@ -148,10 +148,19 @@
                 // 45.4 and is later rounded up to 46, while 50 ms gives exactly 60 and stays. This
                 // maximum comes from ConDelay, while the plotted points come from the Delay text.
                 float maxDelay = stResult.MaxDelay;
-                maxDelay = maxDelay + (maxDelay * 20 / 100);
-                if (maxDelay % 2 != 0)//odd
-                {
-                    maxDelay = maxDelay + 1;
+                if (maxDelay <= 0)
+                {
+                    // No positive delay at all (e.g. every test failed): keep the same 0 to 500 ms
+                    // range as the empty chart instead of collapsing the delay axis to 0..0.
+                    maxDelay = 500;
+                }
+                else
+                {
+                    maxDelay = maxDelay + (maxDelay * 20 / 100);
+                    if (maxDelay % 2 != 0)//odd
+                    {
+                        maxDelay = maxDelay + 1;
+                    }
                 }
 
                 // The larger of the two speed maxima sizes the shared speed axis, using the same
@@ -167,10 +176,19 @@
                     maxSpeed = stResult.MaxUploadSpeed;
                 }
 
-                maxSpeed = maxSpeed + (maxSpeed * 20 / 100);
-                if (maxSpeed % 2 != 0)//odd
-                {
-                    maxSpeed = maxSpeed + 1;
+                if (maxSpeed <= 0)
+                {
+                    // Every download and upload was 0 Mbps: keep the same 0 to 10 Mbps range as
+                    // the empty chart instead of collapsing the speed axis to 0..0.
+                    maxSpeed = 10;
+                }
+                else
+                {
+                    maxSpeed = maxSpeed + (maxSpeed * 20 / 100);
+                    if (maxSpeed % 2 != 0)//odd
+                    {
+                        maxSpeed = maxSpeed + 1;
+                    }
                 }
 
                 //Now set the Chart Area Properties
